In the FDX2 INPUT IMAGE list, putting an entry under a different number takes two separate actions: paste it onto the new number, then delete the old one. If the second action is forgotten, two numbers hold the same settings. If the wrong row is deleted, settings are lost.

The list controller should let the owning panel turn the current copy into a move, and call it off again. The next paste then also resets the source, but only once the copy has succeeded. Moving an entry onto itself must not lose it. Ordinary paste and delete must give the results they give today.

The controller has two operations that matter here. RunDelete resets one numbered entry through FDX2SeriesInputImageInitializer, and RunPaste copies the entry numbered CopyNumber onto the target through FDX2SeriesInputImageCopy. Each returns false if its helper fails. Nothing connects the two, so relocating an entry means a paste followed by a delete that the user has to aim at the right row. The need comes from that gap, since both halves of a move already exist.

I want the move to go through RunPaste and not through a separate method taking a source and a target. Whatever the base class does around a paste, probably confirming and refreshing the grid, then applies to a move as well, and I don't have to reproduce it. What RunPaste lacks is the knowledge that the copied entry is meant to leave its old place. So I keep a nullable MoveNumber, set by a public BeginMove from the current CopyNumber and cleared by a public CancelMove.

A plain boolean would be simpler, but it is dangerous. If the user marks entry 3 for moving and then copies entry 5, a boolean would make the next paste reset entry 5, which nobody asked to move. Remembering the number means a paste counts as a move only while MoveNumber still equals CopyNumber. When they differ, the paste is an ordinary copy, and it drops the stale mark on success so that it cannot come back to life later. One case remains: copying 3 afresh while 3 is still marked looks the same from here, so the panel should call CancelMove on an ordinary copy.

Order matters in the move itself. The copy runs first and the source is reset only if it succeeded, so a failed copy leaves the source as it was. For the reset I call RunDelete with the marked number, since it already does exactly that, and I let it end the pending move when the entry it reset is the marked one. If the reset fails, the paste returns false with the settings in both places and the mark still set. Trying again repeats the copy and then the reset, which is harmless.

Take CopyNumber 3 and target 7. Today RunPaste(7) copies 3 onto 7, returns true and leaves 3 filled in. Without BeginMove that stays so. After BeginMove, RunPaste(7) copies 3 onto 7, resets 3, clears the mark and returns true. Now take target 3 with 3 marked: copying 3 onto itself and then resetting it would wipe the very entry being moved. That case therefore ends the move and returns true before any helper is touched. An unmarked paste of 3 onto 3 still goes to the copy helper as it does now.

Deleting the marked entry directly also has to end the move. Otherwise someone could mark 3, delete it, fill it in again and later lose it to a paste. That falls out of putting the check in RunDelete, and it leaves the delete's own result alone.

The panel constructs this controller and holds it in a property, so it can reach the two new methods, and the constructor it calls keeps its signature. Until the panel offers a move command nothing sets the mark, so behaviour stays as it is. One thing still has to be checked: if the base class runs RunPaste once per selected row, only the first target would receive the moved settings and later ones would receive the reset source. The panel should then offer a move for a single target only.

Tests should pin down the marked paste from 3 to 7, the same paste unmarked, a failed copy that leaves 3 untouched and still marked, a failed reset that returns false, and the self-move that calls neither helper. I would add marking 3 and then pasting with CopyNumber 5, where neither 3 nor 5 may be reset, and deleting 3 while it is marked, after which a paste from 3 is a plain copy.

@@ -2,7 +2,8 @@
  * Turns the INPUT IMAGE list's delete and paste actions into settings changes for the current
  * product and multi-display unit. Delete resets one numbered entry through
  * FDX2SeriesInputImageInitializer. Paste copies the entry numbered CopyNumber onto the target
- * number. Both return false when the helper reports failure, and true otherwise.
+ * number; once BeginMove has marked that entry, the paste also resets it afterwards. Both return
+ * false when a helper reports failure, and true otherwise.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,7 +32,30 @@
         }
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// 移動元の番号を取得または設定します。移動待ちでない場合はnullです。
+        /// </summary>
+        private int? MoveNumber { get; set; }
+        #endregion
+
         #region 機能
+        /// <summary>
+        /// 現在のコピー元を移動元とし、次の貼付けを移動にします。
+        /// </summary>
+        public void BeginMove()
+        {
+            MoveNumber = CopyNumber;
+        }
+
+        /// <summary>
+        /// 移動待ちを取り消します。通常のコピーを行う際にも呼び出してください。
+        /// </summary>
+        public void CancelMove()
+        {
+            MoveNumber = null;
+        }
+
         /// <summary>
         /// 削除を実行します。
         /// </summary>
@@ -47,6 +71,11 @@
             {
                 return false;
             }
+            // Once the marked entry is reset, there is nothing left to move.
+            if (MoveNumber == number)
+            {
+                CancelMove();
+            }
             return true;
         }
 
@@ -59,12 +88,27 @@
         /// </returns>
         protected override bool RunPaste(int number)
         {
+            // The paste is a move only while the marked entry is still the copied one.
+            bool isMove = MoveNumber.HasValue && MoveNumber == CopyNumber;
+            if (isMove && MoveNumber == number)
+            {
+                // Copying an entry onto itself and then resetting it would lose its settings.
+                CancelMove();
+                return true;
+            }
             // CopyNumber is the source entry and number is the destination, both within the same
             // multi-display unit.
             if (!new FDX2SeriesInputImageCopy(UpdaterCreator, QueryCreator).Copy(GetMultiDisplayUnitID(), CopyNumber, number))
             {
                 return false;
             }
+            if (isMove)
+            {
+                // The source is reset only after a successful copy. RunDelete also ends the move.
+                return RunDelete(MoveNumber.Value);
+            }
+            // Another entry was copied since BeginMove, so a leftover mark is out of date.
+            CancelMove();
             return true;
         }
         #endregion
